Battle log rows handle server replies badly when they come late, out of turn or not at all. Clicking check info on two rivals before the first reply makes one reply open both team views, and a row that has been destroyed or given another entry can still open one. A lost replay reply leaves every replay button showing only the floating message.

Only the last rival clicked should open, once its own turn is answered; repeat clicks while waiting should send nothing; destroyed or refilled rows should open nothing. After ten seconds without a reply, either button should work again.

Each row's OnCheckInfo adds its own GetOtherPlayerDataBack as a listener for GET_OTHEE_PLAYER_DATA and then asks the server for battleLog.rivalID. When the event is raised, the handler removes itself and opens the team view for whatever rivalID the row holds at that moment. That is sound for one click and one prompt reply, and for nothing else. The handler never looks at ev, so a reply is taken as an answer to whoever happens to be listening.

Take two rows, rival A and rival B, clicked one after the other before any reply. Under the present lines two listeners are registered and two requests are out. The reply for A reaches both handlers, so the view opens for A and then for B, although B's data has probably not arrived yet. The reply for B then finds no row listening. The player sees two openings, and the one that ends up in front may be working from missing data.

The second weakness is the life of the row. Nothing in the first lines of OnDestroy gives the listener back, so a row destroyed while waiting is still called and still opens a team view after the player has left the list. A row given a new log while waiting is subtler: battleLog is read when the reply arrives, so it opens the new entry's rival on the strength of the old entry's data. The battle list creates rows, calls SetData on them and later calls OnDestroy, so the destroy case is the ordinary one.

The replay button has the mirror problem. OnReplayInfo sets CanPlayREC to false after its request, and the comment on the flag says this class never sets it back. The battle list does set it to true, but until that happens a lost reply leaves every row answering clicks with the floating text. Both buttons therefore need the same thing: a defined end to waiting.

The obvious small repair is to remove the listener in OnDestroy. That settles the destroyed row but not the two clicks, and it leaves a gap of its own: the reply to the abandoned request still arrives, and if another row has been clicked by then, that row takes it for its own. The listener has to outlive the row and consume the reply. So the handler becomes static, and the wait belongs to the class, as the replay flag already does.

Matching the reply to a rival through ev would be cleaner still, but I do not know that the event carries the rival's id, and nothing in the handler uses it. What I can rely on is order: if only one request is outstanding, the next reply belongs to it. So I keep one request out at a time and let a later click wait its turn.

For the bookkeeping I number the clicks. infoSent is the click whose request is out, infoWanted is the click whose view should open, and zero means none in both. Each row remembers its own number in infoClick, and infoLog keeps the log that was clicked. I prefer numbers to static references to rows because comparing them is plain, they do not keep a destroyed row alive, and a row that gets a second entry simply receives a new number on its next click.

Running the same example through the new lines, with A as the first click: infoSent and infoWanted are both 1 and A is requested. B's click makes infoWanted 2 and sends nothing, since a request is still out. The reply for A finds 2 against 1, opens nothing and calls RequestInfo, which sets infoSent to 2 and asks for B. The next reply finds the numbers equal, removes the listener and opens B once. A single click opens on the first reply, as it does today.

In the case where the handler asks for the next rival, I leave the listener registered instead of removing and adding it again. Adding a listener for an event from inside that event's own dispatch is risky: depending on how the event centre walks its list, the handler could be called a second time for the same reply and would then open B too early. Keeping it in place avoids the question. Where nothing more is to be requested, it is removed before the view opens, which preserves the present order.

DropInfoClick covers both ways a row can lose interest. OnDestroy and SetData call it, and it clears infoWanted only if the wanted click is this row's. Destroying some other row therefore does not cancel a live click. In SetData it runs before the new log is stored, and on a fresh row it finds infoClick at 0 and changes nothing of consequence. The outstanding reply is still consumed afterwards: infoWanted is 0, so the listener goes and no view opens.

Repeat clicks on the row already being served return early while the wait is on. There is one mildly wasteful sequence: A, then B, then A again before the first reply. The third click has number 3, so A is requested a second time although its first reply would have served. I accept that, because the outcome is right and comparing entries instead would bring back the doubt about rows whose log changes.

A wait without a limit would turn one lost reply into a dead button for every row, which is worse than today, so the limit is part of the design. WaitExpired compares UnityEngine.Time.realtimeSinceStartup with the time of asking, so pausing or scaling game time has no effect. I choose ten seconds as a length no normal reply should need. Nothing runs on its own when it passes; the next click simply sends. That click first removes the leftover listener and registers it afresh, so it is never registered twice. If the old reply turns up after such a retry, it is taken for the new one. Without an id that cannot be ruled out, and it needs a reply more than ten seconds late.

For replays I keep CanPlayREC public, with its default and its meaning, because the battle list assigns it. The condition also lets a click through once the wait has expired. If a replay is requested at 100 seconds and nothing comes back, a click at 105 shows the floating text under both the present and the new lines. A click at 111 still shows it today, whereas the new condition sends the request again and restarts the wait. The cost is that a replay taking longer than ten seconds to arrive can be requested twice, which I think is better than a button that stays blocked.

The checks worth pinning down are these: two clicks followed by two replies open only the second rival, and only on the second reply; a row destroyed while waiting opens nothing, and a click on another row before that reply is requested afterwards and opens correctly; a refilled row does not open its new rival on the old reply; a repeat click sends one request, until ten seconds have passed; and setting CanPlayREC to true allows a replay at once. The opening comment and the one on the flag both describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Displays one arena battle log entry: result sprite, rank change, rival icon, level, name, power
  * and time since the fight. SetData keeps the BattleLog so the two button handlers can use its
- * rivalID and videoID. Checking info registers a one-shot listener for GET_OTHEE_PLAYER_DATA,
- * requests the rival's data, and opens the team view when it arrives. Replays are gated by a
- * static flag shared by every row.
+ * rivalID and videoID. Checking info requests the rival's data and opens the team view when
+ * GET_OTHEE_PLAYER_DATA arrives. The reply is not matched to a rival, so all rows share one
+ * outstanding request: the latest click wins, and a row that is destroyed or given another log
+ * takes its click back. Replays are gated by a static flag shared by every row. Both waits end
+ * after ReplyWaitLimit seconds, when the next click may ask again.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
     UILabel TimerLable;
 
     BattleLog battleLog;
+
+    /// <summary>
+    /// Seconds to wait for a reply before a new click may send its request regardless.
+    /// </summary>
+    const float ReplyWaitLimit = 10f;
+
+    // Check info clicks are numbered from 1 across all rows; 0 means none.
+    static int infoClicks = 0;
+    // The click whose request is out. The listener is registered while this is not 0.
+    static int infoSent = 0;
+    // The click whose team view should open, and the log that was clicked.
+    static int infoWanted = 0;
+    static BattleLog infoLog;
+    static float infoAskedAt = 0f;
+    static float replayAskedAt = 0f;
+
+    // This row's latest check info click.
+    int infoClick = 0;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -64,13 +84,15 @@
 
     /// <summary>
     /// Static, so one replay request from any row blocks the others. This class sets it false after
-    /// requesting and never sets it back to true.
+    /// requesting and never sets it back to true, but once ReplyWaitLimit has passed a click may
+    /// request again even while it is false.
     /// </summary>
     public static bool CanPlayREC = true;
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        DropInfoClick();
         WinCount = null;
         LoseCount = null;
         Win = null;
@@ -89,6 +111,8 @@
 
     public void SetData(BattleLog battleLog)
     {
+        // A click made on the previous entry must not open the new one.
+        DropInfoClick();
         this.battleLog = battleLog;
         // The replay button appears only when the log carries a non-empty videoID.
         ReplayInfobtn.gameObject.SetActive(!string.IsNullOrEmpty(battleLog.videoID));
@@ -121,34 +145,98 @@
         TimerLable.text = Mathf.RoundToInt((float)(TimeMgr.serverTime - battleLog.battleTime)).FormatStrTime();
     }
 
-    void GetOtherPlayerDataBack(CEvent.ZEvent ev)
-    {
+    static bool WaitExpired(float askedAt)
+    {
+        return UnityEngine.Time.realtimeSinceStartup - askedAt >= ReplyWaitLimit;
+    }
+
+    /// <summary>
+    /// Takes back this row's check info click. A request already sent stays outstanding, so its
+    /// reply is still consumed and cannot be mistaken for the answer to a later click.
+    /// </summary>
+    void DropInfoClick()
+    {
+        if (infoClick == infoWanted)
+        {
+            infoWanted = 0;
+        }
+        infoClick = 0;
+    }
+
+    /// <summary>
+    /// Requests the data for the wanted click. The listener must already be registered.
+    /// </summary>
+    static void RequestInfo()
+    {
+        infoSent = infoWanted;
+        infoAskedAt = UnityEngine.Time.realtimeSinceStartup;
+        MsgHero.Instance.ReqCheckPlayerInfo(infoLog.rivalID);
+    }
+
+    static void GetOtherPlayerDataBack(CEvent.ZEvent ev)
+    {
+        if (infoWanted != 0 && infoWanted != infoSent)
+        {
+            // This reply answers an overtaken click. The listener stays for the next reply.
+            RequestInfo();
+            return;
+        }
+
         // Removed before acting so one reply opens the team view only once.
         CEvent.ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", GetOtherPlayerDataBack);
-        ALDAREX.FaceCenter.OpenTeamFace(battleLog.rivalID, false);
+        bool open = infoWanted != 0;
+        infoSent = 0;
+        infoWanted = 0;
+        if (open)
+        {
+            ALDAREX.FaceCenter.OpenTeamFace(infoLog.rivalID, false);
+        }
     }
 
     void OnCheckInfo(GameObject go)
     {
+        bool waiting = infoSent != 0 && !WaitExpired(infoAskedAt);
+        if (waiting && infoClick != 0 && infoClick == infoWanted)
+        {
+            // This row's click is already being served.
+            return;
+        }
+
+        infoClick = ++infoClicks;
+        infoWanted = infoClick;
+        infoLog = battleLog;
+        if (waiting)
+        {
+            // GetOtherPlayerDataBack sends this request once the outstanding one is answered.
+            return;
+        }
+
+        if (infoSent != 0)
+        {
+            // The expired request left its listener behind.
+            CEvent.ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", GetOtherPlayerDataBack);
+        }
         // Registered before the request goes out so the reply event is caught whenever it is
         // raised.
         CEvent.ZEventCenter.AddEventListener("GET_OTHEE_PLAYER_DATA", GetOtherPlayerDataBack);
-        MsgHero.Instance.ReqCheckPlayerInfo(battleLog.rivalID);
+        RequestInfo();
     }
 
     void OnReplayInfo(GameObject go)
     {
-        if (CanPlayREC)
+        if (CanPlayREC || WaitExpired(replayAskedAt))
         {
             // Records PanelID.ArenaFace as the exit panel in level data before the replay data is
             // requested.
             ALDAREX.GameDataMgr.levelData.ExitToPanelID = PanelID.ArenaFace;
             MsgArena.Instance.ReqGetReplayData(battleLog.videoID);
             CanPlayREC = false;
+            replayAskedAt = UnityEngine.Time.realtimeSinceStartup;
         }
         else
         {
-            // While the flag is false, a click only shows a floating text message.
+            // While the flag is false and the wait has not expired, a click only shows a floating
+            // text message.
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ExpMoneyAdd, 0, JSUtil.FormatUIString(59002));
         }
     }
